The role cache row is fragile in two related ways. Every accessor spells its stored property name as a second literal next to the declared name constants, and the default constructor repeats the type name instead of using its constant, so the two copies can drift apart unnoticed. `RoleState` is read by a bare unbox: a query that yields the state as a `long`, a decimal, a string or null makes the getter throw. Each name should be spelled once. Reading `RoleState` should accept the shapes a query row can deliver. Rows that already hold the enum must behave exactly as today.

`RoleCacheQuery` is a flat row over `SimpleEntity`. Every value lives in a bag keyed by property name. The class declares one `P_` constant per stored name, and the comment on those constants admits that the accessors repeat each name as a literal, so a rename has to touch both places. The default constructor does the same with the type name: it passes the string "VALRELIO.Org.RoleCacheQuery", while `METADATA_NAME` holds the same text one screen up.

The `RoleState` getter has a sharper problem. It does `(RoleState) this.Get("RoleState")`, which is an unbox, and its own comment says a value of any other type makes the cast throw. The other properties go through `GetString` and `GetLong`, which probably coerce what they find. `RoleState` is the only one read raw. That matters for this class in particular, because it is filled from a join query rather than built only through its setters. The query layer hands back whatever the data source produces for that column.

The CLR lets a boxed integer be unboxed to an enum only when the integer has exactly the enum's underlying type. A boxed `Int32` unboxes to an int-based `RoleState`, but a boxed `Int64`, `Int16` or `decimal` does not. A numeric column that comes back as `long`, or as `decimal` from providers that map numbers that way, therefore raises `InvalidCastException`. A state stored as text raises the same. A missing value raises `NullReferenceException`, because unboxing null to a value type fails.

For example, a row whose "RoleState" entry is the boxed `long` 1 throws `InvalidCastException` today. With the change it yields the `RoleState` whose numeric value is 1. A row holding null throws `NullReferenceException` today and will yield `default(RoleState)`, the zero value. A row holding the string "1" throws today and will also give the state with value 1, because `Enum.TryParse` accepts numeric text as well as member names. A row that holds a real `RoleState`, which is what the setter stores, comes back unchanged on both paths.

I want one private static converter, `ToRoleState(object)`, placed at the end of the class. The getter calls it on the raw value. It checks cases in this order. Null or `DBNull` gives the default. A boxed `RoleState` is returned as is. A string is trimmed; empty text gives the default, and otherwise it goes through `Enum.TryParse<RoleState>` with case ignored. Any integral type code goes through `Enum.ToObject`, which accepts every integral width. A `decimal` is accepted only if it has no fractional part, and is then narrowed to `long` first.

Everything else still throws `InvalidCastException`. That is the exception type the getter already throws for a bad value, so a caller that catches it keeps working. The message now names the value and its runtime type, which helps when a query returns something unexpected.

I considered converting the value when it is written, but the setter is not the way in: the row is filled by the query layer, which probably sets the bag directly. The read is the one place every path passes through. I also considered `Convert.ChangeType`, but it does not target enum types. `Enum.ToObject` combined with `TryParse` covers the cases without depending on the enum's underlying type.

A few edge cases need deciding. `Type.GetTypeCode` reports an enum by its underlying type code. A boxed enum of some other type therefore lands in the integral branch and is mapped by number, which is what a join producing an equivalent enum would want. A numeric value that matches no declared member still converts, through both `Enum.ToObject` and `TryParse`, just as an unbox of an out-of-range int does today. So I am not adding an `IsDefined` rejection that the current code does not have.

A decimal with a fraction, such as 1.5, is refused rather than truncated, because silently rounding a state is worse than a clear error. `double` and `float` stay refused for the same reason. A string that is neither a member name nor a number throws with its trimmed text in the message.

The returned value changes in only two visible ways. Null now gives a default state instead of an exception, and the convertible shapes above no longer throw. Callers that only ever saw the enum notice nothing. I will say the null behaviour plainly in the getter comment, which currently claims the cast throws. That claim becomes false, so the comment gets replaced.

The rename problem is simpler. Every `Get*` and `Set*` call switches from its literal to the matching `P_` constant. The constructor passes `METADATA_NAME`. The comment on the constants then says that the accessors go through them, so each name is spelled in one place.

The stored keys do not change, because each constant's text is identical to the literal it replaces. Serialized rows, the query layer's column mapping and the `RoleGroupName` value the tests compare against all see the same names as before. `EntityType` and `METADATA_NAME` keep their values, so `ServiceFactory.GetService(RoleCacheQuery.EntityType)` resolves the same service.

I am leaving `EntityKey` alone. Its comment about several rows sharing one key is still true, and changing the key would change how rows are identified in caches, which is a separate decision. `BusinessAttribute` keeps its literal as well, since it is metadata the runtime reads and it already matches the constant.

The changes stay inside the accessors, the constructor, two comments and the new helper. `ToRoleState` uses only `System` types (`DBNull`, `Enum`, `Type`, `TypeCode`, `InvalidCastException`), and `System` is already imported.

Tests should check that setting a `RoleState` and reading it back gives the same value. A raw `long`, `short` and whole `decimal` stored under "RoleState" should read as the matching state, and so should a member name in any casing and a numeric string. Null, `DBNull` and an empty string should give `default(RoleState)`. A fractional decimal, a `double` and unparseable text should still throw `InvalidCastException`. One further case should confirm that each string and long property still round-trips under its existing key name.

@@ -22,8 +22,8 @@
         public const string METADATA_NAME = "VALRELIO.Org.RoleCacheQuery";
         public const string EntityType = METADATA_NAME;
         /// <summary>
-        /// Stored property names. The accessors below repeat them as literals, so a rename must
-        /// change both places.
+        /// Stored property names. The accessors below read and write through these constants, so
+        /// each name is spelled only here.
         /// </summary>
         public const string P_DeptCode = "DeptCode";
         public const string P_DeptId = "DeptId";
@@ -41,7 +41,7 @@
         public const string P_UserName = "UserName";
         public const string P_UserPinYin = "UserPinYin";
 
-        public RoleCacheQuery() : base("VALRELIO.Org.RoleCacheQuery")
+        public RoleCacheQuery() : base(METADATA_NAME)
         {
         }
 
@@ -76,11 +76,11 @@
         {
             get
             {
-                return this.GetString("DeptCode");
-            }
-            set
-            {
-                this.SetString("DeptCode", value);
+                return this.GetString(P_DeptCode);
+            }
+            set
+            {
+                this.SetString(P_DeptCode, value);
             }
         }
 
@@ -88,11 +88,11 @@
         {
             get
             {
-                return this.GetLong("DeptId");
-            }
-            set
-            {
-                this.SetLong("DeptId", value);
+                return this.GetLong(P_DeptId);
+            }
+            set
+            {
+                this.SetLong(P_DeptId, value);
             }
         }
 
@@ -100,11 +100,11 @@
         {
             get
             {
-                return this.GetString("DeptJianPin");
-            }
-            set
-            {
-                this.SetString("DeptJianPin", value);
+                return this.GetString(P_DeptJianPin);
+            }
+            set
+            {
+                this.SetString(P_DeptJianPin, value);
             }
         }
 
@@ -112,11 +112,11 @@
         {
             get
             {
-                return this.GetString("DeptName");
-            }
-            set
-            {
-                this.SetString("DeptName", value);
+                return this.GetString(P_DeptName);
+            }
+            set
+            {
+                this.SetString(P_DeptName, value);
             }
         }
 
@@ -124,11 +124,11 @@
         {
             get
             {
-                return this.GetString("DeptPinYin");
-            }
-            set
-            {
-                this.SetString("DeptPinYin", value);
+                return this.GetString(P_DeptPinYin);
+            }
+            set
+            {
+                this.SetString(P_DeptPinYin, value);
             }
         }
 
@@ -136,11 +136,11 @@
         {
             get
             {
-                return this.GetLong("RoleGroupId");
-            }
-            set
-            {
-                this.SetLong("RoleGroupId", value);
+                return this.GetLong(P_RoleGroupId);
+            }
+            set
+            {
+                this.SetLong(P_RoleGroupId, value);
             }
         }
 
@@ -148,11 +148,11 @@
         {
             get
             {
-                return this.GetString("RoleGroupName");
-            }
-            set
-            {
-                this.SetString("RoleGroupName", value);
+                return this.GetString(P_RoleGroupName);
+            }
+            set
+            {
+                this.SetString(P_RoleGroupName, value);
             }
         }
 
@@ -160,11 +160,11 @@
         {
             get
             {
-                return this.GetLong("RoleId");
-            }
-            set
-            {
-                this.SetLong("RoleId", value);
+                return this.GetLong(P_RoleId);
+            }
+            set
+            {
+                this.SetLong(P_RoleId, value);
             }
         }
 
@@ -172,11 +172,11 @@
         {
             get
             {
-                return this.GetString("RoleName");
-            }
-            set
-            {
-                this.SetString("RoleName", value);
+                return this.GetString(P_RoleName);
+            }
+            set
+            {
+                this.SetString(P_RoleName, value);
             }
         }
 
@@ -184,13 +184,13 @@
         {
             get
             {
-                // The stored value is unboxed to RoleState, so a value of another type makes the
-                // cast throw.
-                return (RoleState) this.Get("RoleState");
-            }
-            set
-            {
-                this.Set("RoleState", value);
+                // Query rows may carry the state as the enum, as a number or as text, so the stored
+                // value is converted rather than unboxed; a missing value reads as default(RoleState).
+                return ToRoleState(this.Get(P_RoleState));
+            }
+            set
+            {
+                this.Set(P_RoleState, value);
             }
         }
 
@@ -198,11 +198,11 @@
         {
             get
             {
-                return this.GetString("UserCode");
-            }
-            set
-            {
-                this.SetString("UserCode", value);
+                return this.GetString(P_UserCode);
+            }
+            set
+            {
+                this.SetString(P_UserCode, value);
             }
         }
 
@@ -210,11 +210,11 @@
         {
             get
             {
-                return this.GetLong("UserId");
-            }
-            set
-            {
-                this.SetLong("UserId", value);
+                return this.GetLong(P_UserId);
+            }
+            set
+            {
+                this.SetLong(P_UserId, value);
             }
         }
 
@@ -222,11 +222,11 @@
         {
             get
             {
-                return this.GetString("UserJianPin");
-            }
-            set
-            {
-                this.SetString("UserJianPin", value);
+                return this.GetString(P_UserJianPin);
+            }
+            set
+            {
+                this.SetString(P_UserJianPin, value);
             }
         }
 
@@ -234,11 +234,11 @@
         {
             get
             {
-                return this.GetString("UserName");
-            }
-            set
-            {
-                this.SetString("UserName", value);
+                return this.GetString(P_UserName);
+            }
+            set
+            {
+                this.SetString(P_UserName, value);
             }
         }
 
@@ -246,12 +246,67 @@
         {
             get
             {
-                return this.GetString("UserPinYin");
-            }
-            set
-            {
-                this.SetString("UserPinYin", value);
-            }
+                return this.GetString(P_UserPinYin);
+            }
+            set
+            {
+                this.SetString(P_UserPinYin, value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored RoleState value into the enum. The value may be the enum itself, any
+        /// integral number, a whole decimal, or a member name or number as text. Null, DBNull and
+        /// empty text give default(RoleState); anything else throws InvalidCastException.
+        /// </summary>
+        private static RoleState ToRoleState(object value)
+        {
+            if ((value == null) || (value is DBNull))
+            {
+                return default(RoleState);
+            }
+            if (value is RoleState)
+            {
+                return (RoleState) value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return default(RoleState);
+                }
+                RoleState parsed;
+                if (Enum.TryParse<RoleState>(text, true, out parsed))
+                {
+                    return parsed;
+                }
+                throw new InvalidCastException(string.Format("Cannot convert \"{0}\" to RoleState.", text));
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return (RoleState) Enum.ToObject(typeof(RoleState), value);
+
+                case TypeCode.Decimal:
+                {
+                    decimal number = (decimal) value;
+                    if (number == decimal.Truncate(number))
+                    {
+                        return (RoleState) Enum.ToObject(typeof(RoleState), (long) number);
+                    }
+                    break;
+                }
+            }
+            throw new InvalidCastException(string.Format("Cannot convert value '{0}' of type {1} to RoleState.", value, value.GetType().FullName));
         }
     }
 }
